Each onError event provider in this file ignores an unsubscribe when the handler was subscribed as part of a combined delegate. If a caller subscribes A and B together and later unsubscribes only A, nothing happens and A keeps being called. Ordinary .NET events let one part be taken out.

Please support this in all seven providers: the named handler goes, and the rest of that subscription stays connected. A subscription that matches the handler exactly must still be preferred and disconnected as today. Handlers subscribed in separate calls still need separate unsubscribes, and an unknown handler still changes nothing.

The remove path of the provider for _IMRZIEvents walks its sink helpers and compares each stored m_onErrorDelegate with the handler through Equals. Delegate equality covers the whole invocation list, so a sink holding A combined with B equals only another A combined with B. Passing A alone matches no sink, the loop runs to its end, and the method finishes without any sign that nothing was detached.

That is awkward because onError looks like a normal .NET event from the caller's side. With a compiler-implemented event, subtracting A from a delegate that holds A and B leaves B. Here the subtraction is silently dropped and A stays reachable from the COM source. A component that thinks it has detached can still receive error callbacks, and the sink keeps its object alive.

The unit of connection in this code is the sink helper, which carries one cookie and one delegate. Unadvise takes the cookie, so it can only end the whole connection. When A leaves a sink that also serves B, calling Unadvise would be wrong, since B would go silent too. The right step is to leave the connection as it is and shorten the delegate that the helper holds.

Delegate.Remove does exactly that arithmetic. It returns the source without the last occurrence of the given invocation list, returns the source itself when there is no match, and returns null when nothing is left. So I can ask each sink what would remain without the handler, and act only when the answer is non-null and differs from what the sink holds now.

I considered splitting a combined delegate at subscription time, so that every target gets its own Advise call and the existing equality test would suffice. That changes more than is needed: one subscription would open several connections, an Advise failure halfway through would leave some targets connected and others not, and a combined removal would have to be split again. Working on the delegate in the helper keeps one subscription as one connection.

The order of matching matters. Suppose the list holds a sink for A combined with B, then a second sink for A alone, and the caller removes A. Today the first sink fails the equality test, the second passes, and the second connection is closed. If I merged the partial match into the same loop, the first sink would be shortened to B and the second would remain, which is a different result for a call that works today. So I run the exact search to the end first and look inside combined delegates only if it finds nothing.

To make that separation hold, the exact loop has to leave the method when it succeeds. At present it ends with break, which would fall into the second loop and could take the handler out of another subscription in the same call. It could also read the helper list after it has been set to null, because the branch just before the break clears that field when the last sink goes. A return avoids both, and returning from inside a lock block still releases the lock.

With A and B subscribed together, there is one sink and nSinkCount is 1. Removing A today compares the pair with A, gets false at index 0, and ends with the sink still holding both. With the new pass, Delegate.Remove gives B, which is non-null and different from the pair, so the helper now holds B and its cookie is untouched. Removing B afterwards is an exact match at index 0: the entry is removed, Unadvise gets the cookie, and since the count was 1 the connection point is released and both fields are cleared.

For the mixed list, with the pair at index 0 and A alone at index 1, removing A gives the same result before and after. The exact test succeeds at index 1 and that sink is unadvised. The count was 2, so the connection point is kept, and the method returns before the second loop. A second removal of A then finds no exact match and shortens the pair to B, where today it would do nothing.

The null cases come out quietly. A null handler makes Delegate.Remove return the source, so the inequality fails and nothing is written. A sink whose own delegate is null yields null and is skipped. The second loop can reuse nSinkCount because reaching it means that no entry was removed, so the count still matches the list.

One consequence is visible to callers. Code that removes A from the pair, and then removes the same pair as a whole, succeeds on the second call today because the first did nothing. Afterwards the sink holds only B, the pair no longer matches, and B stays subscribed until B itself is removed. Ordinary events behave the same way, and it follows directly from honouring the first call, so I accept it. Removing a pair whose halves were subscribed separately still has no effect, because neither single delegate contains the pair.

Threading needs little extra thought. The new loop sits inside the same lock as the existing search, so it cannot interleave with another removal. An event may arrive on another thread while the field is replaced, but a reference assignment is atomic and delegates are immutable, so the sink sees either the old list or the shortened one. The field never becomes null on this path. How the sink helper invokes the delegate is outside this change, though it probably just calls the field.

The other six providers end their search with the same break and the same clearing of the helper list, and probably use the same equality test, so each gets the same second pass with its own helper and handler types. I would rather repeat the loop than introduce a shared base, since the helper types are distinct and the providers are already written out one by one. In the first provider, two comments also need mending: one says the loop breaks after RemoveAt, and the other describes matching as if a handler could only be held alone.

A test can use a fake source implementing IConnectionPointContainer that counts Advise and Unadvise calls. It should pin that removing A from a pair makes no Unadvise call and leaves only B being called, that removing B then makes exactly one, and that the mixed list closes the exact sink while leaving the pair whole. An unknown handler and a null handler should leave both counts and the remaining callbacks unchanged. Running these against every provider is worthwhile, because the code is repeated and a slip in one copy would not show up in the others.

@@ -84,13 +84,13 @@
 
 				int nSinkCount = m_aEventSinkHelpers.Count;
 				// The bound is the count taken before any removal. This holds only because the
-				// loop breaks right after RemoveAt, so it never indexes into the shrunken list.
+				// method returns right after RemoveAt, so it never indexes into the shrunken list.
 				for (int i = 0; i < nSinkCount; i++)
 				{
                     _IMRZIEvents_SinkHelper aSinkHelper = (_IMRZIEvents_SinkHelper) m_aEventSinkHelpers[i];
-					// Only the first matching sink is removed per call, so a handler added twice
-					// needs two removals. A handler that was never added leaves everything
-					// unchanged.
+					// Only the first sink holding exactly this handler is removed per call, so a
+					// handler added twice needs two removals. A handler held only inside a
+					// combined delegate is not matched here and is dealt with after the loop.
 					if (aSinkHelper.m_onErrorDelegate != null && aSinkHelper.m_onErrorDelegate.Equals(handler))
 					{
 						// Removing the entry before Unadvise takes it out of the list even if
@@ -112,7 +112,21 @@
 							m_aEventSinkHelpers = null;
 						}
 
-						break;
+						return;
+					}
+				}
+
+				// No sink holds exactly this handler, so take it out of the first combined delegate
+				// that contains it. That sink stays advised for the handlers that remain. A handler
+				// that was never added leaves everything unchanged.
+				for (int i = 0; i < nSinkCount; i++)
+				{
+					_IMRZIEvents_SinkHelper aSinkHelper = (_IMRZIEvents_SinkHelper) m_aEventSinkHelpers[i];
+					_IMRZIEvents_onErrorEventHandler aRemaining = (_IMRZIEvents_onErrorEventHandler) Delegate.Remove(aSinkHelper.m_onErrorDelegate, handler);
+					if (aRemaining != null && aRemaining != aSinkHelper.m_onErrorDelegate)
+					{
+						aSinkHelper.m_onErrorDelegate = aRemaining;
+						return;
 					}
 				}
 			}
@@ -218,7 +232,20 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
+                        return;
+                    }
+                }
+
+                // No sink holds exactly this handler, so take it out of the first combined delegate
+                // that contains it. That sink stays advised for the handlers that remain.
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IMRRXEvents_SinkHelper aSinkHelper = (_IMRRXEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    _IMRRXEvents_onErrorEventHandler aRemaining = (_IMRRXEvents_onErrorEventHandler) Delegate.Remove(aSinkHelper.m_onErrorDelegate, handler);
+                    if (aRemaining != null && aRemaining != aSinkHelper.m_onErrorDelegate)
+                    {
+                        aSinkHelper.m_onErrorDelegate = aRemaining;
+                        return;
                     }
                 }
             }
@@ -322,7 +349,20 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
+                        return;
+                    }
+                }
+
+                // No sink holds exactly this handler, so take it out of the first combined delegate
+                // that contains it. That sink stays advised for the handlers that remain.
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IPPEFDDEvents_SinkHelper aSinkHelper = (_IPPEFDDEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    _IPPEFDDEvents_onErrorEventHandler aRemaining = (_IPPEFDDEvents_onErrorEventHandler) Delegate.Remove(aSinkHelper.m_onErrorDelegate, handler);
+                    if (aRemaining != null && aRemaining != aSinkHelper.m_onErrorDelegate)
+                    {
+                        aSinkHelper.m_onErrorDelegate = aRemaining;
+                        return;
                     }
                 }
             }
@@ -426,7 +466,20 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
+                        return;
+                    }
+                }
+
+                // No sink holds exactly this handler, so take it out of the first combined delegate
+                // that contains it. That sink stays advised for the handlers that remain.
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IMRDKEvents_SinkHelper aSinkHelper = (_IMRDKEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    _IMRDKEvents_onErrorEventHandler aRemaining = (_IMRDKEvents_onErrorEventHandler) Delegate.Remove(aSinkHelper.m_onErrorDelegate, handler);
+                    if (aRemaining != null && aRemaining != aSinkHelper.m_onErrorDelegate)
+                    {
+                        aSinkHelper.m_onErrorDelegate = aRemaining;
+                        return;
                     }
                 }
             }
@@ -530,7 +583,20 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
+                        return;
+                    }
+                }
+
+                // No sink holds exactly this handler, so take it out of the first combined delegate
+                // that contains it. That sink stays advised for the handlers that remain.
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IPPMDOREvents_SinkHelper aSinkHelper = (_IPPMDOREvents_SinkHelper) m_aEventSinkHelpers[i];
+                    _IPPMDOREvents_onErrorEventHandler aRemaining = (_IPPMDOREvents_onErrorEventHandler) Delegate.Remove(aSinkHelper.m_onErrorDelegate, handler);
+                    if (aRemaining != null && aRemaining != aSinkHelper.m_onErrorDelegate)
+                    {
+                        aSinkHelper.m_onErrorDelegate = aRemaining;
+                        return;
                     }
                 }
             }
@@ -634,7 +700,20 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
+                        return;
+                    }
+                }
+
+                // No sink holds exactly this handler, so take it out of the first combined delegate
+                // that contains it. That sink stays advised for the handlers that remain.
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IMRDDNIEvents_SinkHelper aSinkHelper = (_IMRDDNIEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    _IMRDDNIEvents_onErrorEventHandler aRemaining = (_IMRDDNIEvents_onErrorEventHandler) Delegate.Remove(aSinkHelper.m_onErrorDelegate, handler);
+                    if (aRemaining != null && aRemaining != aSinkHelper.m_onErrorDelegate)
+                    {
+                        aSinkHelper.m_onErrorDelegate = aRemaining;
+                        return;
                     }
                 }
             }
@@ -738,7 +817,20 @@
                             m_aEventSinkHelpers = null;
                         }
 
-                        break;
+                        return;
+                    }
+                }
+
+                // No sink holds exactly this handler, so take it out of the first combined delegate
+                // that contains it. That sink stays advised for the handlers that remain.
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IPPRFRFEvents_SinkHelper aSinkHelper = (_IPPRFRFEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    _IPPRFRFEvents_onErrorEventHandler aRemaining = (_IPPRFRFEvents_onErrorEventHandler) Delegate.Remove(aSinkHelper.m_onErrorDelegate, handler);
+                    if (aRemaining != null && aRemaining != aSinkHelper.m_onErrorDelegate)
+                    {
+                        aSinkHelper.m_onErrorDelegate = aRemaining;
+                        return;
                     }
                 }
             }
